A linear gradient whose direction is a reference gives no brush while that reference has no value, so the whole gradient is dropped although only its direction is unknown. I would like theme authors to be able to give such a gradient an optional second direction, constant or referenced, that applies until the first one resolves. A gradient with a usable second direction should count as valid. The second direction should be saved and loaded, compared, and included when references are searched, listed or replaced. Gradients without one must behave and be saved exactly as today.

The direction of a linear gradient lives in a single `Mode`, which holds either a constant or a reference. `GetBrushAttrs` asks `Mode.TryGetValue` for the direction and, if that fails, returns false with the angle left at 0. The comment there says what follows: `GetBrush` returns no brush. One unresolved direction therefore costs the entire gradient.

That is a harsh result for a small gap. The direction is the least critical part of a gradient, and almost any sensible direction is better than painting nothing. The person who writes the theme knows which direction suits, but has nowhere to record it. `Valid` has the same limit, because it reports only `Mode.HasValue`.

The simplest cure would be to use horizontal whenever `Mode` fails, since `mc` is already the default for reset. I decide against it. It would change what every existing gradient with an unresolved reference does, and callers that rely on the false result would suddenly get a horizontal brush. Silence about a broken reference should be something the author asks for, so the second direction has to be optional and absent by default.

I also consider passing a default direction to `GetBrushAttrs`. That moves the choice to the painting code, which knows nothing about the theme's intent, and the choice could not be stored with the theme. The gradient itself is the right owner, so I add a `FallbackMode` property next to `Mode`, with null meaning that there is none.

For its type I take `ThemeEnumValue<LinearGradientMode>`, the same as `Mode`. A bare `LinearGradientMode?` would be lighter, but the serializer is already used here to read and write the themed type, and I have no equal assurance for a nullable enum. The themed type also allows a reference as the fallback, for instance to a general direction that several gradients share. The price is that every place that walks references has to look at both values.

Construction gets a two-argument overload that chains to the existing one, so a null `mode` is still rejected there, while a null `fallbackMode` is accepted as no fallback. The program already builds gradients with one `ThemeEnumValue<LinearGradientMode>` argument and registers a factory that uses the parameterless constructor. Both calls keep their meaning, because the new overload differs in argument count. The setter stays private, in line with `Mode`.

Resolution goes into one private method, `TryGetDirection`, which tries `Mode` first and the fallback only if that fails. Take a `Mode` that is a reference without a value, and a fallback of `LinearGradient.VerticalMode`. Under the present lines `GetBrushAttrs` returns false and the angle is 0. Under the new lines it returns true, and the angle is whatever `GradientModeToAngle` gives for vertical, probably 90. As soon as the reference gets a value, `Mode` wins again without anything having to be rebuilt.

The opposite example matters as much. With a constant `DiagonalDown` in `Mode` and a vertical fallback, `Mode.TryGetValue` succeeds, so the fallback is never consulted and the angle is the diagonal one, just as it is now. With an unresolved `Mode` and no fallback, or with a fallback that is itself unresolved, the result is still false and the angle is still 0. After the initial 0, `angle` is assigned only once a direction has been found, so no half-finished value leaks out.

`Valid` must follow the same rule, otherwise a gradient could produce a brush and still be reported as invalid. It becomes true when either value has one. I write it with `HasValue` on both rather than through `TryGetDirection`, because that is the question it asks of `Mode` today. I assume that `HasValue` and `TryGetValue` agree with each other, as the present code already does.

Saved themes need care. The fallback is written as an extra property only when it is set, so a gradient without one produces the same output as before. The existing rule that omits a horizontal `Mode` is untouched, and a gradient with horizontal `Mode` and a vertical fallback writes only the fallback. Reset has to clear `FallbackMode` along with restoring `mc`, or an instance that is read again would keep a stale fallback that the data never mentioned. Data that lacks the property then loads with null. An older reader has no case for the new name. Whether its serializer skips an unknown property cleanly still has to be checked, but this only concerns themes that use the option.

Equality must include the fallback, since two gradients with the same unresolved `Mode` and different fallbacks now paint differently. `object.Equals` handles the null cases. The hash mixes in the fallback only when there is one, so gradients without it keep the hash they have now. `IsStateEqual` needs its own small null-safe comparison, because it has to call `IsStateEqual` on the values rather than `Equals`. Two absent fallbacks are equal, and one absent against one present is not.

References are where an omission would be hardest to notice. If `ContainsReference` ignored the fallback, `ReplaceReference` would return `this` early, and a renamed or replaced item would stay in the fallback as a dangling reference. So `ContainsReference` checks both, and `GetReferences` collects from both. If both values refer to the same item, that item may be listed twice. Consumers probably cope, since one item can well be used in several places of a theme, but it is worth a check.

In `ReplaceReference` the old item may now be in only one of the two values. I do not want to call `ReplaceReference` on a value that does not contain the item, because today it is called only when it does. A private helper therefore returns a null or unaffected value as it stands and replaces only where needed. The result is still a new `LinearGradient`, so the shared instances such as `Horizontal` remain unaltered, and the fallback survives when only `Mode` is affected.

A test should pin the resolution order: a resolved `Mode` beats the fallback, an unresolved one yields to it, and two unresolved values give false and 0, with `Valid` agreeing each time. It should save and load a gradient with a fallback, including one whose `Mode` is the omitted horizontal default, and confirm that a gradient without a fallback writes no extra property. For references, it should replace an item that occurs only in the fallback and see the new item there with `Mode` untouched, then do the same the other way round. Last, it should check that gradients differing only in the fallback are unequal under both `Equals` and `IsStateEqual`.

@@ -1,6 +1,8 @@
 /*
- * Describes the direction of a linear gradient as one Mode value, which may be a constant
- * direction or a reference. Shared instances exist for the four directions, and horizontal is the
+ * Describes the direction of a linear gradient as a Mode value, which may be a constant
+ * direction or a reference, and an optional FallbackMode value of the same kind that gives the
+ * direction while Mode cannot be resolved.
+ * Shared instances without a fallback exist for the four directions, and horizontal is the
  * default used by the parameterless constructor, by reset and by serialization. Outside
  * deserialization an instance is not changed: replacing references builds a new object. Convert
  * switches to the radial kind by returning RadialGradient.Default. GetBrushAttrs turns a resolved
@@ -48,12 +50,25 @@
 			this.Mode = mode ?? throw new System.ArgumentException();
 		}
 
+		/// <summary>
+		/// Creates a gradient that takes its direction from fallbackMode while mode cannot be
+		/// resolved. A null fallbackMode means that there is no fallback.
+		/// </summary>
+		public LinearGradient(ThemeEnumValue<LinearGradientMode> mode, ThemeEnumValue<LinearGradientMode> fallbackMode)
+			: this(mode)
+		{
+			this.FallbackMode = fallbackMode;
+		}
+
 		private const string c_propMode = "Mode";
+		private const string c_propFallbackMode = "FallbackMode";
 
 		protected override void SerializeReset()
 		{
 			// Returns to the horizontal default, matching the omission rule in SerializeWrite.
 			this.Mode = mc;
+			// An absent property means no fallback, so a previous one must not survive.
+			this.FallbackMode = null;
 		}
 
 		protected override void SerializeReadProp(Serializer serializer, string propName, Type type, string objectName)
@@ -63,6 +78,9 @@
 				case c_propMode:
 					this.Mode = (ThemeEnumValue<LinearGradientMode>)serializer.ReadObject(typeof(ThemeEnumValue<LinearGradientMode>));
 					break;
+				case c_propFallbackMode:
+					this.FallbackMode = (ThemeEnumValue<LinearGradientMode>)serializer.ReadObject(typeof(ThemeEnumValue<LinearGradientMode>));
+					break;
 			}
 		}
 
@@ -71,16 +89,20 @@
 			// The horizontal default is not written; a reader that resets first gets it back.
 			if (!this.Mode.Equals(mc))
 				serializer.WriteObjectProp(c_propMode, this.Mode, false);
+			// Written only when set, so gradients without a fallback are stored as before.
+			if (this.FallbackMode != null)
+				serializer.WriteObjectProp(c_propFallbackMode, this.FallbackMode, false);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool GetBrushAttrs(out float angle)
 		{
-			// Angle stays 0 and the result is false when the mode cannot be resolved, e.g. a
-			// reference without a value; GetBrush then returns no brush.
+			// Angle stays 0 and the result is false when neither the mode nor the fallback can be
+			// resolved, e.g. a reference without a value and no fallback; GetBrush then returns
+			// no brush.
 			angle = 0;
 			LinearGradientMode v;
-			if (!this.Mode.TryGetValue(out v))
+			if (!TryGetDirection(out v))
 				return false;
 			angle = Utils.Utils.GradientModeToAngle((GradientMode)v);
 			return true;
@@ -91,12 +113,15 @@
 			var x = obj as LinearGradient;
 			if (x == null)
 				return false;
-			return Mode.Equals(x.Mode);
+			return Mode.Equals(x.Mode) && object.Equals(FallbackMode, x.FallbackMode);
 		}
 
 		public override int GetHashCode()
 		{
-			return Mode.GetHashCode();
+			int hash = Mode.GetHashCode();
+			if (FallbackMode != null)
+				hash = unchecked(hash * 31 + FallbackMode.GetHashCode());
+			return hash;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -122,7 +147,8 @@
 		{
 			get
 			{
-				return this.Mode.HasValue;
+				// Same rule as TryGetDirection: either value is enough to paint the gradient.
+				return this.Mode.HasValue || (this.FallbackMode != null && this.FallbackMode.HasValue);
 			}
 		}
 
@@ -132,23 +158,53 @@
 		}
 
 		public ThemeEnumValue<LinearGradientMode> Mode { get; private set; } = mc;
+
+		/// <summary>
+		/// Gets the direction used while Mode cannot be resolved, or null if there is none.
+		/// </summary>
+		public ThemeEnumValue<LinearGradientMode> FallbackMode { get; private set; }
+
+		private bool TryGetDirection(out LinearGradientMode direction)
+		{
+			// Mode always wins; the fallback is consulted only while Mode has no value.
+			if (this.Mode.TryGetValue(out direction))
+				return true;
+			return this.FallbackMode != null && this.FallbackMode.TryGetValue(out direction);
+		}
+
+		private static bool IsFallbackStateEqual(ThemeEnumValue<LinearGradientMode> a, ThemeEnumValue<LinearGradientMode> b)
+		{
+			if (a == null || b == null)
+				return a == null && b == null;
+			return a.IsStateEqual(b);
+		}
+
+		private static ThemeEnumValue<LinearGradientMode> ReplaceInMode(ThemeEnumValue<LinearGradientMode> mode, ThemeItem oldRef, ThemeItem newRef)
+		{
+			// A missing value, or one that does not use the old reference, is kept as it is.
+			if (mode == null || !mode.ContainsReference(oldRef))
+				return mode;
+			return (ThemeEnumValue<LinearGradientMode>)mode.ReplaceReference(oldRef, newRef);
+		}
 
 		public override bool IsStateEqual(object obj)
 		{
 			LinearGradient x = obj as LinearGradient;
 			if (x == null)
 				return false;
-			return Mode.IsStateEqual(x.Mode);
+			return Mode.IsStateEqual(x.Mode) && IsFallbackStateEqual(FallbackMode, x.FallbackMode);
 		}
 
 		public override bool ContainsReference(ThemeItem r)
 		{
-			return Mode.ContainsReference(r);
+			return Mode.ContainsReference(r) || (FallbackMode != null && FallbackMode.ContainsReference(r));
 		}
 
 		public override void GetReferences(List<ThemeItem> references)
 		{
 			Mode.GetReferences(references);
+			if (FallbackMode != null)
+				FallbackMode.GetReferences(references);
 		}
 
 		public override object ReplaceReference(ThemeItem oldRef, ThemeItem newRef)
@@ -156,8 +212,10 @@
 			if (!ContainsReference(oldRef))
 				return this;
 			// A new instance is built instead of changing this one, so shared static instances
-			// such as Horizontal are never altered.
-			return new LinearGradient((ThemeEnumValue<LinearGradientMode>)Mode.ReplaceReference(oldRef, newRef));
+			// such as Horizontal are never altered. The old reference may be in either value.
+			return new LinearGradient(
+				ReplaceInMode(Mode, oldRef, newRef),
+				ReplaceInMode(FallbackMode, oldRef, newRef));
 		}
 	}
 }
